After a dish antenna record is added or duplicated, the list reloads and moves focus to the new record, but that step is written out inline twice, and only one copy explains the row lookup. Make it read clearly and consistently, with identical behaviour for users.

Aggiungi and Duplica finish with the same move: call LoadData, look the new record up in parabole, turn that index into a row handle and assign it to FocusedRowHandle. Each packs the lookup, the conversion and the assignment into one long statement. In Duplica the statement also hides a cast, because clone is held as a DataElement and becomes a DeParabola only inside the IndexOf argument. The reason for going through GetRowHandle is written in Aggiungi alone, so someone reading Duplica could take the conversion for noise and assign the index directly.

I want the move to have a name and exist once, so a private method, RicaricaConFocus, takes the record, reloads, finds the index and sets the focus. The comment about sorted or grouped grids goes with it. Copying the comment into Duplica would be smaller, but the dense statement would still be there twice. Reloading belongs inside the method because the row handle only makes sense against the freshly bound grid, and both callers need that order.

The early return in Aggiungi stays ahead of the call, so a null result still leaves the grid alone. Duplica has no such guard, and I am not adding one: it reloads even when the duplicate is null or not a DeParabola. Casting where clone is assigned gives the same null the inline cast gives now. IndexOf then returns -1, assuming the list holds no null entry, and GetRowHandle receives that -1 as it does today.

Take a list of three records that gains a fourth at index 3, in a grid whose sort order shows it first. Both the present statement and the new method pass 3 to GetRowHandle, which should answer 0, and focus lands on the top row. A test should pin that sorted case for both adding and duplicating, plus an add that returns null and must leave focus where it was.

@@ -127,10 +127,7 @@
             var nuovo = ParabolaHelper.Aggiungi(documento);
             // A null result means nothing was added, so the grid is left as it is.
             if (nuovo == null) return;
-            LoadData();
-            // GetRowHandle turns the list index into the grid's row handle, which can differ from
-            // it once the grid is sorted or grouped.
-            gridParabole.GridView.FocusedRowHandle = gridParabole.GridView.GetRowHandle(parabole.IndexOf(nuovo));
+            RicaricaConFocus(nuovo);
         }
         private void Elimina()
         {
@@ -141,9 +138,19 @@
         }
         private void Duplica()
         {
-            DataElement clone = DataElementHelper.DuplicaDataElement(documento, FocusedDataElement);
+            DeParabola clone = DataElementHelper.DuplicaDataElement(documento, FocusedDataElement) as DeParabola;
+            RicaricaConFocus(clone);
+        }
+        /// <summary>
+        /// Reloads the grid, then moves focus to the given record, found by its index in the list.
+        /// </summary>
+        private void RicaricaConFocus(DeParabola parabola)
+        {
             LoadData();
-            gridParabole.GridView.FocusedRowHandle = gridParabole.GridView.GetRowHandle(parabole.IndexOf(clone as DeParabola));
+            int indice = parabole.IndexOf(parabola);
+            // GetRowHandle turns the list index into the grid's row handle, which can differ from
+            // it once the grid is sorted or grouped.
+            gridParabole.GridView.FocusedRowHandle = gridParabole.GridView.GetRowHandle(indice);
         }
         private void CopiaInArchivioUtente()
         {
